When the background load finishes, the main loading screen is supposed to wait about 50 more milliseconds before moving to the main menu. The completion flag is published before the finishing time is recorded, so that wait can be skipped. Moving on should always honour it.

At the end of the pool-thread work item, FinishedStorage is set to true first. Only after that are TimeSinceRequestedStorageDevice and TimeSinceFinishedStorage stamped with Millisecs. Update runs on the game thread and checks FinishedStorage && Millisecs > TimeSinceFinishedStorage + 50. If a frame runs between the flag write and the timestamp write, it sees FinishedStorage true while TimeSinceFinishedStorage still holds its initial 0. For example, with Millisecs at 60000, the present check compares 60000 > 0 + 50 and passes. loadingdone is set at once and the 50 wait never happens. In the intended case, TimeSinceFinishedStorage is 60000 and the first frames fail 60000 > 60050 until the time moves on. The flag is also a plain bool that is shared across threads, so nothing stops the writes from becoming visible in another order either.

The fix is about ordering. The worker takes a single finishing time, writes both timestamps, and publishes FinishedStorage last. The flag becomes volatile, so that write acts as a release and the game thread's read of it acts as an acquire. Update already reads FinishedStorage before TimeSinceFinishedStorage, because && short-circuits. Once the flag is seen as true, the timestamp it guards is the new one. I prefer this over a lock around both fields. It costs nothing per frame, and it keeps the existing field names and the Update condition as they are. Only the worker's last lines and the field declaration change.

Taking Millisecs once also gives both timestamps the same value. Today the two reads could differ by a tick. TimeSinceRequestedStorageDevice is still written, as it is now, only earlier. Update no longer reads it after waitingForStorageSelection is cleared, so its position doesn't matter, but I leave the write in place. The comment on FinishedStorage has to say that it is now volatile and why it is set after the timestamp.

A test for this would hold the worker between its writes, which is hard to do through the public screen flow. A more practical check is that, once loading is finished, the switch to MainMenuScreen never happens on a frame less than 50 milliseconds after the recorded finishing time. The existing start test, which only waits for the loading screen to appear, is unaffected.

@@ -39,9 +39,10 @@
         int TimeSinceRequestedStorageDevice = 0;
         int TimeSinceFinishedStorage = 0;
         /// <summary>
-        /// Written by the pool thread and read by Update on the game thread.
+        /// Written by the pool thread and read by Update on the game thread. Volatile, and set only
+        /// after TimeSinceFinishedStorage, so Update never sees it before the finishing time.
         /// </summary>
-        bool FinishedStorage = false;
+        volatile bool FinishedStorage = false;
 
         float rot = 0;
 
@@ -131,9 +132,13 @@
                     MessageBoxScreen.Load(Content);
                     VignetteManager.Load(Content, this.ScreenManager.SpriteBatch);
 
+                    // Timestamps are written before the flag: once Update sees FinishedStorage,
+                    // TimeSinceFinishedStorage already holds the finishing time, so the 50 wait
+                    // after completion is not skipped by reading the old value of 0.
+                    int finishedAt = Millisecs;
+                    TimeSinceRequestedStorageDevice = finishedAt;
+                    TimeSinceFinishedStorage = finishedAt;
                     FinishedStorage = true;
-                    TimeSinceRequestedStorageDevice = Millisecs;
-                    TimeSinceFinishedStorage = Millisecs;
                 });
             }
 
